When a spin brings several new sticky wilds, the Halloween sticky wild component animates all of them at the same moment, with one sound and one wait, however many reels they are on. Nothing lets a machine present them gradually. We want an opt-in way to reveal new wilds one reel at a time, from the lowest reel index up. Each reel should play its own animation and sound, and its wilds should become sticky before the next reel starts. Machines that do not ask for this must behave as they do today, and free-spin recovery must still place its wilds at once.

Run has one fixed presentation. It loops over `_stickyIcons`, starts the animation on every cell that has no sticky entity yet, plays the sound of `ORDINARY_WILD_INDEX` once, waits `_animationDuration` once, and then loops again to stop the animations and create the sticky entities. The reel of each icon is used only to find the cell, so it has no influence on timing.

That is fine for one or two wilds, but a spin that adds wilds on several reels gives the player a single burst. A machine that wants the wilds to build up across the screen has no way to ask for it, because the constructor takes only the sticky icon, the simple icons and the free-spin provider.

I want the choice to be made by whoever constructs the component, because it is a property of the machine and not of a single spin. A trailing constructor parameter, `revealReelByReel`, with a default of `false`, does that. Slot92Builder already constructs this component with the sticky wild icon and the low icons as its first arguments, and that call keeps compiling and keeps the simultaneous reveal.

Inside Run, both presentations can share one shape: a list of steps, where each step is a list of icons that animate together. Without the option there is exactly one step, which is `_stickyIcons` itself. With the option there is one step per reel, ordered by reel index. The body of a step is the sequence Run has now: start the animations, play the sound, wait, stop the animations and create the entities.

I considered overlapping the reels with a short delay between their starts. Each reel would then need its own finishing time, and Run would have to track several pending waits before it could send `PopupIsClosed`. Finishing one reel before the next one starts needs no new timing value and keeps a single line of control, so I prefer it. The cost is a longer reveal, which is acceptable for something a machine opts into.

Grouping has to be explicit. I should not assume that `_stickyIcons` lists its cells reel by reel, because the order probably follows whatever order the positions arrive in. `GroupBy` on `icon.Reel` followed by `OrderBy` on the key gives the lowest reel first and keeps all cells of a reel in the same step, whatever the incoming order is.

Take three new wilds, written as reel and line: (3, 0), (1, 0) and (1, 1), and suppose `_animationDuration` is 1000. Under the present lines all three cells start animating together, the sound plays once, and after one wait of 1000 milliseconds all three entities are created. With the option off, the new lines build one step of three icons and do exactly the same.

With the option on, the same three wilds become two steps. The first holds (1, 0) and (1, 1): both animate, the sound plays, and after 1000 milliseconds both become sticky. Only then does (3, 0) animate with a second play of the sound, and it becomes sticky after another 1000 milliseconds. The waits add up to 2000 milliseconds instead of 1000. If all new wilds are on one reel, there is one step and the result matches the default.

The popup messages and the awaiter have to surround the whole sequence and not each step. `PopupIsOpened` goes out before the first step and `PopupIsClosed` after the last one, so subscribers still see one pair per run. `AddRef` is called once before the loop and `Release` once after it, so the caller's wait simply covers more time when there are more reels. The comment beside `AddRef` speaks of one wait, so it needs new wording.

The present code checks `IsRunSticky` again after the wait, so that a cell which gained a sticky entity in the meantime gets no duplicate. I keep that check in both halves of a step. Later reels wait longer before their turn, so a whole reel may already be sticky when it is reached. In that case the reel should be skipped, because otherwise the player would hear a sound and sit through a wait with nothing moving.

I apply that skip only when the option is on. Today the sound and the wait happen even if every cell fails the check, and the default path has to keep doing so. An empty `_stickyIcons` behaves accordingly: without the option it is still one step with a sound and a wait, while reel by reel it produces no steps, and the two popup messages follow each other directly.

There is one small difference in how the list is read. The present second loop reads the `_stickyIcons` field again after the wait, whereas a step holds on to the list it started with. This matters only if the field is replaced while Run is waiting, and the held awaiter probably prevents that. Finishing the same cells that were started is the safer behaviour anyway, especially with several waits in one run.

Recovery stays out of this. The header comment already says that recovery creates the entities at once through the transition action, and `RecoveryWilds` walks `_stickyIcons` directly without using the steps. Those wilds were presumably shown to the player before the interruption, so revealing them again would be wrong. The header should describe the two ways Run can present wilds, and the comment on `ORDINARY_WILD_INDEX` should say that the wait and the sound belong to each step.

A test should pin the order of the engine calls for the three wilds above. With the option off, it should expect three animation starts, one sound, one wait and then three creations. With the option on, it should expect reel 1 to be created completely before reel 3 starts, with two sounds and two waits. Both cases should see one opened message, one closed message, and a single `AddRef` matched by a single `Release`. A further case should make reel 3 sticky during the first wait and expect no second sound or wait.

@@ -2,8 +2,10 @@
  * Turns the positions listed in SpinResult.restoredIconsIndexes into sticky wild entities on the
  * reels. When the request state exits, or free-spin recovery is entered, ProcessWildIcons collects
  * the positions without a sticky entity and flags a run. Run then animates those cells, waits for
- * the animation, and creates sticky wild entities there, sending PopupIsOpened before and
- * PopupIsClosed after. Recovery instead creates the entities at once through the recovery
+ * the animation, and creates sticky wild entities there, either for all cells together or, if the
+ * constructor asks for it, one reel after another from the lowest reel index up. It sends
+ * PopupIsOpened before and PopupIsClosed after the whole run, however many reels it reveals.
+ * Recovery instead creates the entities at once through the recovery
  * transition action, and the end of free spins removes all sticky entities. _stickyIcons and
  * _isNeedRun carry the state from the handlers to Run.
  */
@@ -30,6 +32,10 @@
         private readonly HalloweenFreeSpinStateProvider _freeSpinStateProvider;
         private readonly int _stickyIcon;
         private readonly int[] _simpleIcons;
+        /// <summary>
+        /// When true, Run reveals the new wilds one reel at a time; otherwise all of them together.
+        /// </summary>
+        private readonly bool _revealReelByReel;
 
         /// <summary>
         /// A cell that already has a sticky entity keeps its ViewReels value only when it equals
@@ -37,8 +43,8 @@
         /// </summary>
         private const int LONG_ICON_INDEX = 14;
         /// <summary>
-        /// This icon's empty-named animation sets the wait in Run, and its sound plays when the
-        /// sticky animation starts.
+        /// This icon's empty-named animation sets the wait of each reveal step in Run, and its
+        /// sound plays when the sticky animation of a step starts.
         /// </summary>
         private const int ORDINARY_WILD_INDEX = 2;
 
@@ -56,9 +62,11 @@
         public HalloweenStickyWildComponent(
             int stickyIcon,
             List<int> simpleIcons,
-            HalloweenFreeSpinStateProvider freeSpinStateProvider)
+            HalloweenFreeSpinStateProvider freeSpinStateProvider,
+            bool revealReelByReel = false)
         {
             _stickyIcon = stickyIcon;
+            _revealReelByReel = revealReelByReel;
             _freeSpinStateProvider = freeSpinStateProvider;
             _simpleIcons = simpleIcons.ToArray();
         }
@@ -128,30 +136,77 @@
             _isNeedRun = false;
             
             ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessage<SlotEvents.PopupIsOpened>(null);
-            // AddRef holds the awaiter until Release, after the wait and the entity creation, so
-            // the caller's wait covers the whole animation.
+            // AddRef holds the awaiter until Release, after the last reveal step, so the caller's
+            // wait covers every step.
             awaiter.AddRef();
 
             var reelEngine = _gameEnvironment.ReelEngine;
 
-            foreach (var icon in _stickyIcons)
+            foreach (var step in GetRevealSteps())
+            {
+                // A later reel may have become sticky while the earlier ones were revealed; it
+                // then needs neither the sound nor the wait.
+                if (_revealReelByReel && !step.Any(icon => IsRunSticky(reelEngine, icon)))
+                {
+                    continue;
+                }
+
+                StartStickyAnimation(reelEngine, step);
+
+                await GameTimer.Wait(_animationDuration);
+
+                PlaceStickyWilds(reelEngine, step);
+            }
+            
+            ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessage<SlotEvents.PopupIsClosed>(null);
+            awaiter.Release();
+        }
+
+        private static bool IsRunSticky(ReelEngine reelEngine, IconIndex icon)
+        {
+            // Returns true when the cell has no sticky entity for the given drawable index.
+            return reelEngine.GetStickyIconEntity(icon.Reel, icon.Line, icon.DrawableIndex) == null;
+        }
+
+        /// <summary>
+        /// Splits _stickyIcons into the groups that Run reveals one after another: a single group
+        /// with all icons, or one group per reel ordered by reel index.
+        /// </summary>
+        private List<List<IconIndex>> GetRevealSteps()
+        {
+            if (!_revealReelByReel)
+            {
+                return new List<List<IconIndex>> { _stickyIcons };
+            }
+
+            return _stickyIcons
+                .GroupBy(icon => icon.Reel)
+                .OrderBy(reel => reel.Key)
+                .Select(reel => reel.ToList())
+                .ToList();
+        }
+
+        private void StartStickyAnimation(ReelEngine reelEngine, List<IconIndex> icons)
+        {
+            foreach (var icon in icons)
             {
                 // Cells that already have a sticky entity are skipped; the check uses
                 // icon.DrawableIndex, which ProcessWildIcons sets to _stickyIcon.
                 if (IsRunSticky(reelEngine, icon))
                 {
                     var entity = reelEngine.GetStopedEntity(icon.Reel, icon.Line);
-                    _gameEnvironment.ReelEngine.StartAnimation(entity, string.Empty);
-                }
-            }
-
-            _gameEnvironment.ReelEngine.IconModel.GetIconSound(ORDINARY_WILD_INDEX)?.Play();
-            
-            await GameTimer.Wait(_animationDuration);
-
-            // The second pass checks each cell again, so a cell that gained a sticky entity during
-            // the wait gets no duplicate.
-            foreach (var icon in _stickyIcons)
+                    reelEngine.StartAnimation(entity, string.Empty);
+                }
+            }
+
+            reelEngine.IconModel.GetIconSound(ORDINARY_WILD_INDEX)?.Play();
+        }
+
+        private void PlaceStickyWilds(ReelEngine reelEngine, List<IconIndex> icons)
+        {
+            // Each cell is checked again, so a cell that gained a sticky entity during the wait
+            // gets no duplicate.
+            foreach (var icon in icons)
             {
                 if (IsRunSticky(reelEngine, icon))
                 {
@@ -161,15 +216,6 @@
                     reelEngine.CreateStickyWildIconEntity(icon.Reel, icon.Line, _stickyIcon);
                 }
             }
-            
-            ((IEventPublisher)MachineEnvironment.EventAggregator).SendMessage<SlotEvents.PopupIsClosed>(null);
-            awaiter.Release();
-        }
-
-        private static bool IsRunSticky(ReelEngine reelEngine, IconIndex icon)
-        {
-            // Returns true when the cell has no sticky entity for the given drawable index.
-            return reelEngine.GetStickyIconEntity(icon.Reel, icon.Line, icon.DrawableIndex) == null;
         }
 
         private void RecoveryWilds()
